Sign-in cannot be cancelled. Once it starts, the stored-session load, the login window's wait for a code and the token exchange all run with no way to stop them. A caller that gives up, for example because the user navigates away, has no way to end the wait. Sign-in should accept an optional cancellation signal and stop at the next step once it fires. Existing callers should behave exactly as today.

AuthorizeAsync takes no arguments and passes CancellationToken.None to all three cancellable calls: LoadTokenAsync, ReceiveCodeAsync and ExchangeCodeForTokenAsync. The receive step waits for the user to act in the login window, and the continuation blocks on response.Result. Once the flow reaches that point, nothing outside can end it. The three calls already accept a token, so the gap is only in this method: it never offers one to its caller.

I will add an optional CancellationToken parameter that defaults to default(CancellationToken). That default is equivalent to CancellationToken.None, so the existing call executer.AuthorizeAsync() in the broker still compiles and behaves exactly as it does now. The token goes to the three calls in place of CancellationToken.None. In the code path I also call ThrowIfCancellationRequested at two points. The first is just before CreateAuthorizationCodeRequestUrl, so a cancelled request never opens the login window. The second is right after codeReceiver.Dispose() and before the exchange, so a code that arrives after cancellation is not traded for a token.

One alternative is to pass the token to the ContinueWith calls. I reject it because a cancelled continuation never runs, and then codeReceiver.Dispose() would be skipped. The comment about releasing the listener and the window subscription on both success and failure depends on that continuation always running. Keeping the token off the continuations and checking it inside them keeps the dispose guarantee. The cancellation check sits after Dispose for the same reason.

A caller sees a faulted task, not a cancelled one, because the continuations have no token of their own. The OperationCanceledException, or whatever the receiver raises on cancellation, comes back through response.Result and x.Result wrapped in an AggregateException. This matches how a faulted load already surfaces today, and I will say so in the summary comment. How the receiver and the flow react to a cancelled token is probably a prompt OperationCanceledException, but that still has to be checked against their implementations. Tests should pin down four cases. Called with no argument, the method returns the same session as before. A token that is already cancelled when the stored load yields null never reaches CreateAuthorizationCodeRequestUrl. Cancelling while the window is open still disposes the receiver. Cancelling after a code arrives skips ExchangeCodeForTokenAsync.

Two examples. First, the stored load returns null and the caller's token is already cancelled. Today the window opens and the flow waits for the user. With the change, ThrowIfCancellationRequested fires first, no window opens and the returned task faults. Second, the caller cancels while the window is open. Today nothing happens until the user finishes or closes the window. With the change, ReceiveCodeAsync sees the token, the inner continuation disposes the receiver, and the returned task faults instead of returning a session.

@@ -28,11 +28,14 @@
         /// <summary>
         /// Must be called on a thread with a synchronization context: the UI scheduler for the
         /// login window is captured here, and FromCurrentSynchronizationContext throws without one.
+        /// Cancelling the token stops the flow at its next step (load, login window or exchange);
+        /// the returned task then faults, like a faulted load does.
         /// </summary>
-        public Task<UserSessionInfo> AuthorizeAsync()
+        /// <param name="cancellationToken">Optional token to abort the sign-in; defaults to none.</param>
+        public Task<UserSessionInfo> AuthorizeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var session = new UserSessionInfo();
-              var apiConnectionTask = _authorizationFlow.LoadTokenAsync(CancellationToken.None);
+              var apiConnectionTask = _authorizationFlow.LoadTokenAsync(cancellationToken);
          
                 var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext( );
                 var newConnectionTask = apiConnectionTask.ContinueWith(x =>
@@ -45,23 +48,29 @@
                     }
                     else
                     {
+                        // A cancelled request never opens the login window.
+                        cancellationToken.ThrowIfCancellationRequested();
                         AuthorizationCodeRequest codeRequest = _authorizationFlow.CreateAuthorizationCodeRequestUrl();
                         var codeReceiver = new AuthorizationCodeReceiver(_authorizationFlow.AuthClient, _externalLoginHost, uiScheduler,
                             _externalAuthenticationProviderSetting);
                         var authorizationTask = codeReceiver.ReceiveCodeAsync(codeRequest,
-                            CancellationToken.None);
+                            cancellationToken);
                         // The receiver is disposed before the code is used, so the listener and
                         // the window subscription are released on both success and failure.
+                        // The token is not passed to ContinueWith, so this continuation always
+                        // runs and the receiver is disposed even after cancellation.
                         var response = authorizationTask.ContinueWith((authorizationCode) =>
                         {
                             codeReceiver.Dispose();
+                            // A code that arrives after cancellation is not exchanged.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // A null code (window closed, wrong state or listener error) or the
                             // value access_denied skips the exchange and returns the session with
                             // no token.
                             if ((authorizationCode.Result.Code != null) && (authorizationCode.Result.Code != "access_denied"))
                             {
                                 var tokenResponse = _authorizationFlow.ExchangeCodeForTokenAsync(authorizationCode.Result,
-                                    CancellationToken.None);
+                                    cancellationToken);
                                 tokenResponse.ContinueWith(token =>
                                 {
                                     // An exchange that faults or returns null leaves the session's
